Component plugins have no working way to declare exportable fields. ExportableFieldNames, GetFieldType and GetFieldDescription all return null, and OnInstanceSetField and OnInstanceRemoveField do nothing. Every plugin that wants fields has to override all five hooks and write the values into the instance by hand, and that is easy to get out of step.

The base class should let a plugin declare each field once, by name, type and description. From that single declaration, the five hooks should behave consistently: list the fields in order, describe them, and store or clear their values on an instance's custom properties.

Plugins that declare nothing must behave exactly as they do now.

Right now the base class only offers placeholders for exportable fields. ExportableFieldNames returns null. GetFieldType and GetFieldDescription return null for any name. OnInstanceSetField and OnInstanceRemoveField have empty bodies. The comments on ExportableFieldNames and GetFieldType say subclasses are expected to override them. So a plugin that wants one exported field has to override five members, keep the list of names, the type lookup and the description lookup in agreement, and work out how to put a value on a ComponentBase. That is the gap: the information is split across five hooks and nothing ties them together.

The base class can own that information. Each field is declared once with a name, a Type and a description, and the five hooks answer from the same record. The listing then cannot name a field whose type lookup returns null, and setting a field cannot accept a value the declared type rules out.

I keep the declarations in a private Dictionary<String, ExportableFieldInfo>. ExportableFieldInfo is a small private nested class holding FieldType and Description. Next to the dictionary I keep a List<String> of names in the order they were registered. A dictionary gives no reliable order, and a user interface listing fields should show them in the order the plugin declared them. Both collections are readonly and initialised at the declaration, so they exist before any subclass constructor runs. Subclasses can therefore register fields from their constructors.

I considered storing the declarations in the protected m_exportableFields DObject that already sits on the class. It is protected, so subclasses may already use it for their own purposes. From the calls in this class I also only know that DObject supports CopyFrom, GetDObject, Remove and an indexer setter, which is not enough to build a lookup on. Plain generic collections from System.Collections.Generic, which is already imported, avoid both problems. I leave m_exportableFields untouched.

Plugins declare fields through a protected RegisterExportableField(fieldName, fieldType, description). An empty or null name raises ArgumentException, and a null type raises ArgumentNullException. Without the second check, GetFieldType would return null for a name that ExportableFieldNames lists, which is exactly the inconsistency this work is meant to remove. Registering the same name again replaces its type and description but keeps its original position. UnregisterExportableField removes a name from both collections and reports whether it was present. The public IsExportableField lets callers test a name without fetching the whole list. A private FindFieldInfo guards against null names before touching the dictionary, because a Dictionary throws on a null key and the current hooks accept any string without complaint.

ExportableFieldNames is still virtual and still returns null when nothing is registered. That keeps today's result for every plugin that never registers a field, and for subclasses that override the property it changes nothing. When fields are registered, it returns a new List<String> on each read, so a caller that edits the list cannot change the registry. I rewrite the comment in the getter to say this, because "Null by default" alone would no longer be accurate. GetFieldType and GetFieldDescription return the registered values and null for unknown names, as they do today. Their summary comment changes from "subclasses override this" to "answered from the registry, still overridable".

OnInstanceSetField does the real work. For a registered field and a non-null instance, it copies the instance's CustomProps into a fresh DObject, writes the value under the field name, assigns the copy back and calls Flush. This is the same copy, assign and Flush pattern OnInstanceCreate uses, so the instance is updated the same way it is on creation. CopyFrom is already called there with a value that may be null from GetDObject, so it probably tolerates a null CustomProps as well. That still has to be checked against DObject. Unregistered names and a null instance are ignored, which matches today's no-op for every call a non-registering plugin receives.

The type check uses Type.IsInstanceOfType. A non-null value that is not an instance of the registered type raises ArgumentException before the instance is touched, so a bad value never reaches the custom properties. One edge case is worth stating: there is no numeric widening. A boxed int passed for a field registered as double is rejected. That is deliberate, since silently converting could lose precision or hide a caller mistake, and the comment says so.

A null value needs a decision. The indexer assignment is only seen in this class with a bool, and I do not want to depend on how DObject stores a null. So setting a registered field to null clears it, exactly as OnInstanceRemoveField does. The rule "null means absent" is simple to explain and avoids an entry that exists but has no value.

OnInstanceRemoveField, for a registered field and a non-null instance, copies CustomProps, calls Remove with the field name, assigns the copy back and flushes. Remove with a string key is already used on the UI properties in OnInstanceCreate. Unregistered names are ignored, so a plugin cannot use this hook to delete arbitrary custom properties that belong to something else. Both methods stay virtual with their existing signatures, including the parameter name filedName. Existing overrides in subclasses keep compiling and keep replacing the base behaviour entirely.

Here is an example. Take a plugin whose constructor registers "span" as typeof(double) with the description "Span length". Today GetFieldType("span") gives null, ExportableFieldNames gives null, and OnInstanceSetField(comp, "span", 3.5) leaves comp unchanged. With the registry, GetFieldType("span") gives typeof(double), GetFieldDescription("span") gives "Span length", and ExportableFieldNames gives a one-element list holding "span". The same set call leaves comp's CustomProps with span equal to 3.5 and the instance flushed. OnInstanceSetField(comp, "span", "abc") throws ArgumentException and leaves CustomProps as it was. OnInstanceSetField(comp, "width", 1.0) does nothing, because "width" is not registered.

For a plugin that registers nothing, such as any of the existing detail, connection or custom plugins, every hook returns what it returns today. ExportableFieldNames is null, both lookups are null, and both instance hooks do nothing. The lookups go through FindFieldInfo, which returns null on an empty dictionary, so even the cost is trivial. OnInstanceCreate, GetDefaultsData, the Comp* properties and the obsolete hooks are untouched. The header comment at the top of the class gains one sentence about the field registry so it keeps describing the class correctly.

A test should register two fields in a small ComponentPlugin subclass, in a known order. It should then check that ExportableFieldNames lists them in that order and that modifying the returned list does not change a second read. Re-registering the first field should keep its position while updating its type. Setting a registered field should store the value in CustomProps. A value of the wrong type should throw and leave CustomProps unchanged. A null value and OnInstanceRemoveField should both clear the entry. An unregistered name should leave the instance alone.

A separate test case should confirm that a plugin with no registrations still reports null from ExportableFieldNames, GetFieldType and GetFieldDescription. That pins down the compatibility guarantee for the plugins already in the program.

@@ -4,7 +4,9 @@
  * (null, false or true) for subclasses to override. OnInstanceCreate is the one hook with real
  * work: it splits the runtime UI data into common properties and UI properties and applies both to
  * the new instance. GetDefaultsData reads the saved default settings for a numeric id through a
- * key built from DefaultsConfigPrefix.
+ * key built from DefaultsConfigPrefix. Exportable fields are declared once through
+ * RegisterExportableField; the field listing, type and description lookups and the instance
+ * set/remove hooks all answer from that registry, and stay empty for plugins that declare nothing.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,25 @@
         /// </summary>
         private const string DEFAULTS_CFG_PREFIX = "$DEFAULT$";
 
+        /// <summary>
+        /// Type and description declared for one exportable field.
+        /// </summary>
+        private sealed class ExportableFieldInfo
+        {
+            public Type FieldType;
+            public String Description;
+        }
+
         protected DObject m_exportableFields;
+
+        /// <summary>
+        /// Fields declared through RegisterExportableField, keyed by field name.
+        /// </summary>
+        private readonly Dictionary<String, ExportableFieldInfo> m_fieldInfos = new Dictionary<String, ExportableFieldInfo>();
+        /// <summary>
+        /// Field names in registration order, so ExportableFieldNames lists them as declared.
+        /// </summary>
+        private readonly List<String> m_fieldOrder = new List<String>();
 
         protected ComponentPlugin() : base()
         {
@@ -96,9 +116,17 @@
         /// <summary>可导出字段属性</summary>
         public virtual List<String> ExportableFieldNames
         {
-            // Null by default, meaning the plugin declares no exportable field names; subclasses
-            // override this to list them.
-            get { return null; }
+            // Lists the registered field names in registration order, as a new list on each read so
+            // callers cannot change the registry through it. Null when nothing is registered,
+            // meaning the plugin declares no exportable field names; subclasses may still override.
+            get
+            {
+                if (m_fieldOrder.Count == 0)
+                {
+                    return null;
+                }
+                return new List<String>(m_fieldOrder);
+            }
         }
 
         public virtual Image Thumbnail
@@ -223,25 +251,118 @@
         }
 
         /// <summary>
-        /// Null by default, meaning no field type is known; subclasses that export fields override
-        /// this and GetFieldDescription.
+        /// Declares an exportable field. Registering a name again replaces its type and
+        /// description and keeps its position in ExportableFieldNames.
+        /// </summary>
+        protected void RegisterExportableField(String fieldName, Type fieldType, String description)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("Field name must not be empty.", "fieldName");
+            }
+            if (fieldType == null)
+            {
+                throw new ArgumentNullException("fieldType");
+            }
+            ExportableFieldInfo info = new ExportableFieldInfo();
+            info.FieldType = fieldType;
+            info.Description = description;
+            if (!m_fieldInfos.ContainsKey(fieldName))
+            {
+                m_fieldOrder.Add(fieldName);
+            }
+            m_fieldInfos[fieldName] = info;
+        }
+
+        /// <summary>
+        /// Removes a declared field; returns false if the name was not registered.
+        /// </summary>
+        protected bool UnregisterExportableField(String fieldName)
+        {
+            if (String.IsNullOrEmpty(fieldName) || !m_fieldInfos.Remove(fieldName))
+            {
+                return false;
+            }
+            m_fieldOrder.Remove(fieldName);
+            return true;
+        }
+
+        public bool IsExportableField(String fieldName)
+        {
+            return FindFieldInfo(fieldName) != null;
+        }
+
+        private ExportableFieldInfo FindFieldInfo(String fieldName)
+        {
+            ExportableFieldInfo info;
+            if (String.IsNullOrEmpty(fieldName) || !m_fieldInfos.TryGetValue(fieldName, out info))
+            {
+                return null;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Answered from the registered fields; null for a name that is not registered. Subclasses
+        /// may still override this and GetFieldDescription.
         /// </summary>
         public virtual Type GetFieldType(String filedName)
         {
-            return null;
+            ExportableFieldInfo info = FindFieldInfo(filedName);
+            return info == null ? null : info.FieldType;
         }
 
         public virtual String GetFieldDescription(String filedName)
         {
-            return null;
-        }
-
+            ExportableFieldInfo info = FindFieldInfo(filedName);
+            return info == null ? null : info.Description;
+        }
+
+        /// <summary>
+        /// For a registered field, stores fieldData in the instance's custom properties under the
+        /// field name and flushes the instance; a null value clears the field as
+        /// OnInstanceRemoveField does. Unregistered names and a null instance are ignored. A value
+        /// that is not an instance of the registered type (no numeric widening) raises
+        /// ArgumentException and leaves the instance untouched.
+        /// </summary>
         public virtual void OnInstanceSetField(IxmeNia.STC.Object3D.ComponentBase compInst, String filedName, Object fieldData)
         {
-        }
-
+            ExportableFieldInfo info = FindFieldInfo(filedName);
+            if (compInst == null || info == null)
+            {
+                return;
+            }
+            if (fieldData == null)
+            {
+                OnInstanceRemoveField(compInst, filedName);
+                return;
+            }
+            if (!info.FieldType.IsInstanceOfType(fieldData))
+            {
+                throw new ArgumentException("Value for field '" + filedName + "' must be of type " + info.FieldType.FullName + ".", "fieldData");
+            }
+            DObject customProps = new DObject();
+            customProps.CopyFrom(compInst.CustomProps);
+            customProps[filedName] = fieldData;
+            compInst.CustomProps = customProps;
+            compInst.Flush();
+        }
+
+        /// <summary>
+        /// For a registered field, removes it from the instance's custom properties and flushes the
+        /// instance. Unregistered names and a null instance are ignored.
+        /// </summary>
         public virtual void OnInstanceRemoveField(IxmeNia.STC.Object3D.ComponentBase compInst, String filedName)
         {
+            if (compInst == null || FindFieldInfo(filedName) == null)
+            {
+                return;
+            }
+            DObject customProps = new DObject();
+            customProps.CopyFrom(compInst.CustomProps);
+            customProps.Remove(filedName);
+            compInst.CustomProps = customProps;
+            compInst.Flush();
         }
     }
 }
